When a drag starts on an object that lacks the expected component, the prepare screen keeps holding on to the item that was dragged before. Its drag flag is already switched off, but it still counts as being dragged. The Done button stays hidden, and deleting the drag target would destroy that earlier item and refund its count. This happens for sandbags, bombs and spongecakes alike. It comes from three copies of the same reset code that each differ slightly.

Starting any item drag should first drop every earlier obstacle, bomb or spongecake drag completely. All three item kinds should behave the same way.

Each of the three Begin methods, BeginObstaclePlacement, BeginBombPlacement and BeginSpongecakePlacement, opens with three nearly identical blocks. Each block checks one of obstacleBeingDragged, bombBeingDragged and spongecakeBeingDragged, switches off the IsDragging flag on that item's component, and, for the other two kinds, nulls the field. The method then looks for its own component type on the object it was given. If it finds one, it stores the object and sets the flag. After that it always makes the tagged PrepareModeDragging objects active.

The blocks are not the same in every method, though. Each method clears the flag of its own kind without nulling the field. The obstacle method does that for obstacleBeingDragged, the bomb method for bombBeingDragged, and the spongecake method for spongecakeBeingDragged. The intent is that the field gets overwritten a few lines later. That only happens when the new object carries the right component. The obstacle method even has a comment admitting that the previous reference stays otherwise.

So consider a sandbag A being dragged while BeginObstaclePlacement is called with an object that has no Obstacle component. A's IsDragging is false, but obstacleBeingDragged still points at A. The IsDragging property of this class still returns true, so OnGUI keeps the Done button hidden. HandleDeleteDragTarget would also pick A as the thing to delete. It would call DestroyIncludingTools on it and increment NumSandbagsToPlace if A had been deducted. Yet A is no longer flagged as dragging anywhere else.

The state clears up on the next mouse release, because Update calls EndObstaclePlacement and the other End methods then. Until then this class and the item disagree about whether a drag is going on. The delete handling probably fires around that same release, so the window is exactly where it hurts. The same holds for a bomb followed by a non-bomb object, and for a spongecake followed by a non-spongecake object.

With the present lines, dragging bomb B and then calling BeginBombPlacement with an object lacking a Bomb component gives this result. B.IsDragging is false, bombBeingDragged is still B, IsDragging on the GUI is true, and a delete would unregister and destroy B and refund its count if it had been deducted. After the fix, the same sequence leaves bombBeingDragged null and IsDragging false (unless a human is being dragged), and the delete does nothing.

The cross-kind cases are already correct. BeginObstaclePlacement with a bomb in flight nulls bombBeingDragged before doing anything else. The only gap is the own-kind case, and it exists because each method wrote its own slightly different copy of the reset.

I want one private helper that stops every obstacle, bomb and spongecake drag the same way. For each non-null field it clears the component flag and nulls the field. Each Begin method calls it first and then proceeds exactly as before. The "at most one of the three is set" rule from the field comment then becomes something the code guarantees rather than something each method has to remember. The stale own-kind reference disappears in all three methods at once.

A smaller fix would be to add the missing null assignment in each of the three own-kind blocks. That fixes the symptom but keeps three copies of the same three blocks that must be kept in sync by hand, which is how they drifted apart in the first place.

A bigger rewrite would merge the three fields into one dragged object plus a kind value. That would reach into IsDragging, HandleDeleteDragTarget and all three End methods. The End methods are called from elsewhere in the program: DefenseModeGlobals calls EndBombPlacement, EndObstaclePlacement and EndSpongecakePlacement directly. I don't want to touch their behaviour for this.

I also considered a generic helper driven by component type. Obstacle, Bomb and Spongecake each carry their own IsDragging, and nothing here shows a shared base exposing it. So the helper keeps the three typed casts the file already uses.

The helper deliberately does less than the End methods. It does not call DefenseModeGlobals.Instance.HideObstacleGUI, and it does not touch prepareModeDraggingObjects. The reset blocks in the Begin methods never did either. Each Begin method still activates the tagged objects right after, so the sequence seen by the rest of the scene is unchanged. humanBeingDragged is left alone as well. The Begin methods never cleared it, and BeginHumanPlacement and EndHumanPlacement manage it separately.

Re-beginning the same object keeps working. The flag is switched off by the helper and switched back on a few lines later, exactly as before. A field whose GameObject has already been destroyed compares equal to null under Unity's rules, so the helper skips it, just as the old blocks did.

Comments have to follow. The field comment claims each Begin method clears "the other two item kinds". After the fix each one clears all three, including its own, even when its new target turns out to have no matching component. The header comment says the Begin methods clear "the other item kinds", which needs the same correction. The explanatory comment about the surviving obstacle reference goes away with the code it described. In its place comes a short note on why the reset runs first.

Nothing public changes. The Begin and End signatures stay, IsDragging and HandleDeleteDragTarget keep their bodies, and the field layout in Scenes.cs (sandbagsPrefab, nodeCollider, the three labels) is untouched. A caller only notices a difference when it starts a drag on an object that lacks the matching component. In that case nothing of that kind is being dragged anymore, where before the earlier item lingered.

A test should pin that case for each kind. Begin a drag on a valid item, then begin one on an object without the component. Check that the first item's flag is off, that IsDragging is false, and that HandleDeleteDragTarget neither destroys anything nor changes NumSandbagsToPlace, NumBombsToPlace or NumSpongecakesToPlace. It should also cover the unchanged paths. Switching from a bomb to a sandbag must still drop the bomb. Beginning the same sandbag twice must leave it dragging. A running human drag must survive any item Begin call.

@@ -1,7 +1,8 @@
 /*
  * Runs the prepare phase: it tracks which item the player is dragging, shows the remaining item
- * counts and ends the phase through a Done button. Each Begin method marks its item as dragging,
- * clears the other item kinds and shows the objects tagged PrepareModeDragging. Update calls every
+ * counts and ends the phase through a Done button. Each Begin method first drops every earlier
+ * obstacle, bomb or spongecake drag, then marks its item as dragging and shows the objects tagged
+ * PrepareModeDragging. Update calls every
  * End method on each mouse release, which hides those objects again. Pressing Done shows the
  * loading display and schedules the mode change two frames later, and Update carries it out.
  * HandleDeleteDragTarget destroys the dragged item and gives back its count when one was deducted.
@@ -34,8 +35,9 @@
 	public GUIText numSpongecakesText;
 
 	/// <summary>
-	/// Each Begin method clears the other two item kinds, so at most one of these three is set;
-	/// humanBeingDragged is tracked on its own.
+	/// Each Begin method first clears all three, its own kind included, even when its new target
+	/// has no matching component, so at most one of these three is set and never one whose drag
+	/// flag is already off; humanBeingDragged is tracked on its own.
 	/// </summary>
 	GameObject obstacleBeingDragged;
 	GameObject bombBeingDragged;
@@ -227,24 +229,10 @@
 	}
 
 	public void BeginObstaclePlacement(GameObject obstacle) {
-		if (obstacleBeingDragged != null) {
-			((Obstacle)obstacleBeingDragged.GetComponent(typeof(Obstacle))).IsDragging = false;
-		}
-
-		if (bombBeingDragged != null)
-		{
-			((Bomb)bombBeingDragged.GetComponent(typeof(Bomb))).IsDragging = false;
-			bombBeingDragged = null;
-		}
-
-		if (spongecakeBeingDragged != null)
-		{
-			((Spongecake)spongecakeBeingDragged.GetComponent(typeof(Spongecake))).IsDragging = false;
-			spongecakeBeingDragged = null;
-		}
-
-		// Without an Obstacle component the previous obstacle reference stays, and its drag flag
-		// has already been cleared above.
+		// Any earlier drag is dropped first, so a target without an Obstacle component leaves
+		// nothing being dragged instead of a stale obstacle whose flag is already cleared.
+		ClearItemDrags();
+
 		Obstacle o = obstacle.GetComponent(typeof(Obstacle)) as Obstacle;
 		if (o != null)
 		{
@@ -282,8 +270,14 @@
 			return (obstacleBeingDragged != null || bombBeingDragged != null || spongecakeBeingDragged != null || humanBeingDragged != null);
 		}
 	}
-	
-	public void BeginBombPlacement(GameObject bomb) {
+
+	/// <summary>
+	/// Stops every obstacle, bomb or spongecake drag, clearing both the item's own drag flag and
+	/// the reference kept here. A human drag is left as it is, and the obstacle panel and the
+	/// tagged objects keep their state; only the End methods hide them.
+	/// </summary>
+	void ClearItemDrags()
+	{
 		if (obstacleBeingDragged != null) {
 			((Obstacle)obstacleBeingDragged.GetComponent(typeof(Obstacle))).IsDragging = false;
 			obstacleBeingDragged = null;
@@ -291,12 +285,18 @@
 
 		if (bombBeingDragged != null) {
 			((Bomb)bombBeingDragged.GetComponent(typeof(Bomb))).IsDragging = false;
+			bombBeingDragged = null;
 		}
 
 		if (spongecakeBeingDragged != null) {
 			((Spongecake)spongecakeBeingDragged.GetComponent(typeof(Spongecake))).IsDragging = false;
 			spongecakeBeingDragged = null;
 		}
+	}
+	
+	public void BeginBombPlacement(GameObject bomb) {
+		// As with obstacles, a target without a Bomb component leaves no earlier bomb behind.
+		ClearItemDrags();
 
 		Bomb b = bomb.GetComponent(typeof(Bomb)) as Bomb;
 		if (b != null)
@@ -326,19 +326,8 @@
 	}
 
 	public void BeginSpongecakePlacement(GameObject spongecake) {
-		if (obstacleBeingDragged != null) {
-			((Obstacle)obstacleBeingDragged.GetComponent(typeof(Obstacle))).IsDragging = false;
-			obstacleBeingDragged = null;
-		}
-
-		if (bombBeingDragged != null) {
-			((Bomb)bombBeingDragged.GetComponent(typeof(Bomb))).IsDragging = false;
-			bombBeingDragged = null;
-		}
-
-		if (spongecakeBeingDragged != null) {
-			((Spongecake)spongecakeBeingDragged.GetComponent(typeof(Spongecake))).IsDragging = false;
-		}
+		// A target without a Spongecake component leaves no earlier spongecake behind.
+		ClearItemDrags();
 
 		Spongecake b = spongecake.GetComponent(typeof(Spongecake)) as Spongecake;
 		if (b != null)
